Image downloads should either deliver a whole picture or leave the disk as it was. Today the advert and product downloads replace the stored image with whatever arrived, even if the response was empty or stopped short of the length the server announced, so a good picture can give way to a broken one. A download that fails partway also leaves its .tmp file behind. We want empty or short responses treated as failures that keep the earlier image, and no .tmp file left after any failure the program survives. Both kinds of download should follow the same rules, and callers should still see no exceptions.

DownLoadAdvert and DownLoad do the same work once the folder is ready. Each opens a file named destfile plus ".tmp", requests the URL, reads the response in chunks of up to 10000 bytes, closes the file, copies it over the target and deletes the temporary file. The idea is sound: the target is untouched until the transfer is over. The weakness lies in how "over" is decided and in what happens when something throws.

The read loop runs while Read returns more than 0. A 0 is taken as the end of the image, and nothing afterwards compares the number of bytes written with the length in the response headers. If the stream ends quietly before the announced length, the code goes straight on to File.Copy with overwrite set to true. The temporary file protects against an exception during the transfer, but not against a transfer that stops without one.

Suppose the server announces 48000 bytes and the stream yields 20000 before Read returns 0. Under the present code the .tmp file holds 20000 bytes, the copy replaces the target with them, and the method ends normally. The earlier image is gone and the catch never runs. With the new check the total is 20000, ContentLength is 48000, the two differ, and an IOException is raised before the copy. The earlier image stays.

An empty body behaves the same way in miniature. With a successful status and no bytes, the loop never enters, and a zero-byte file is copied over the target today. No picture is zero bytes long, so I treat a total of 0 as a failure whatever the headers say. That also covers an announced length of 0, where a plain comparison of lengths would find 0 equal to 0 and accept it.

The other gap is cleanup. File.Delete on the temporary file is the last statement of the normal path, so any exception before it skips it. Take a URL that answers with a 404: the FileStream is already open with FileMode.Create when GetResponse throws, so a zero-byte .tmp file exists by then. The using block closes it, the empty catch swallows the error, and the file stays on disk. The same happens when the target is held open and File.Copy throws, except that the leftover is then a full image.

A later download of the same target reopens that .tmp name with FileMode.Create and so reuses the leftover, which limits the damage. But a product image that is never requested again keeps its leftover. Deleting the file in a finally block deals with the HTTP error, the short body and the locked target alike, and I do not need separate handling for each.

Where the finally begins matters. FileStream opened with FileAccess.Write and no share argument lets others read but not write, so a second download of the same target fails when it tries to open the .tmp file. If that open sat inside the try, the second call would go on to delete a temporary file belonging to the first, and it might succeed in the short gap between the first call closing the file and copying it. So I open the stream before the try. A call that never obtained the file then has nothing to clean up, and its exception goes straight to the caller's catch.

Inside the try, the stream is in a using block that closes before File.Copy runs. That order has to hold, because the last buffered bytes reach the disk on close, and because the finally cannot delete a file this method still has open. A failure to write those last bytes, on a full disk for example, is also raised before the copy and leads to the same cleanup.

I could put the check and the finally into both methods where they stand. That would mean two copies of a rule that is easy to get subtly wrong, and the two bodies are already the same apart from comments. I prefer one private routine for the temporary file, called SaveToFile, and a second one, CopyResponse, for the request and the byte count. DownLoad and DownLoadAdvert keep what really differs between them, which is how each prepares its folder, and then hand over the two paths.

The length test has to allow for responses without an announced length. ContentLength is -1 in that case, for instance with chunked transfer, and comparing it blindly would reject every such image. So the comparison applies only when the value is 0 or more. A response with no length that yields 20000 bytes is accepted under the new code just as it is now. The request does not turn on automatic decompression, so the bytes counted are the same bytes the header describes.

I considered checking the content type as well, since a server can answer successfully with an HTML page. I leave that out: the storage side may label images with a generic type, and rejecting those would lose pictures that arrive correctly today. I also keep File.Copy and do not move to File.Replace, because replacing a file has its own requirements about existing targets and open handles, and the present overwrite behaviour is what the rest of the program probably expects.

Public names and signatures do not move. The program keeps one shared instance typed as IimgBusiness, and a test calls DownDeputyProductImage with an image at p/1.jpg, so a changed return type or a new exception would reach further than this class. The new routines do throw, but only into the catch blocks that already surround both download bodies. If the cleanup itself fails, that exception ends up in the same place.

What callers may notice is limited to the results on disk. After an empty or short response, the old image remains, or no image exists if there was none before. After a failure, no .tmp file sits beside the target. A complete download gives the same bytes under the same path as now. A process that is killed midway can still leave a temporary file, since no finally runs then; the next download of that target overwrites it.

Tests should use a small local HTTP listener and call DownLoad and DownLoadAdvert directly with a target that already holds known bytes. The cases worth pinning are a full body with a matching length, a full body with no announced length, an empty body, a body shorter than announced, a 404, and a target held open by another handle. The first two should replace the target, the others should leave its bytes alone, and in all six no .tmp file should remain and no exception should escape. The comment at the top of the class also describes the download sequence, so it has to mention the completeness check and the cleanup.

@@ -2,7 +2,8 @@
  * Downloads product, secondary product and advertising images from remote URLs into folders under
  * the application base directory, and empties the advertising folder. Each download method adds a
  * resize query to the URL, works out a local path and hands both to DownLoad or DownLoadAdvert.
- * Those two stream the response into a .tmp file and then copy it over the target. Clearing
+ * Those two stream the response into a .tmp file, copy it over the target only when all of it
+ * has arrived, and delete the .tmp file whether or not the download worked. Clearing
  * adverts first tries a recursive wipe, then deletes files one by one, skipping files held open
  * and recording them in CommBusiness.DeleteAdverImg. The instance methods catch their own errors
  * and do not throw to callers.
@@ -345,6 +346,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the response to a temporary file next to destfile and copies it over destfile
+        /// only when all of it has arrived, so a failed download leaves the earlier copy in place.
+        /// Errors go to the caller once the temporary file is deleted.
+        /// </summary>
+        private static void SaveToFile(string sourcefile, string destfile)
+        {
+            string tempfile = destfile + ".tmp";
+            // Opened before the try, so that a temporary file held by another download of the same
+            // target is not deleted here.
+            FileStream fs = new FileStream(tempfile, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (fs)
+                {
+                    CopyResponse(sourcefile, fs);
+                }
+                // Overwrites any existing target, and throws if the target is held open.
+                File.Copy(tempfile, destfile, true);
+            }
+            finally
+            {
+                File.Delete(tempfile);
+            }
+        }
+
         public void DownLoadAdvert(string sourcefile, string destfile)
         {
             try
@@ -355,37 +382,40 @@
                 {
                     Directory.CreateDirectory(dirPath);
                 }
-                // The image is written to a temporary file first, so a failed download leaves the
-                // earlier copy in place.
-                string tempfile = destfile + ".tmp";
-                using (FileStream fs = new FileStream(tempfile, FileMode.Create, FileAccess.Write))
-                {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sourcefile);
-                    // GetResponse throws on an HTTP error status, and the outer catch drops that
-                    // item.
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    //从服务器返回一个数据流
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        byte[] buffer = new byte[10000];  //缓冲区
-                        int bytesRead = -1;
-                        // Copies in 10000-byte chunks until Read returns 0 at the end of the
-                        // stream.
-                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fs.Write(buffer, 0, bytesRead);
-                        }
-                    }
-                    fs.Flush();
-                    fs.Close();
-                }
-                // Overwrites any existing target. If the target is held open, the copy throws and
-                // the .tmp file is left behind.
-                File.Copy(tempfile, destfile, true);
-                File.Delete(tempfile);
-            }
-            catch
-            {
+                SaveToFile(sourcefile, destfile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Requests sourcefile and copies the response body into target. Throws when the body is
+        /// empty or its size differs from the length the server announced.
+        /// </summary>
+        private static void CopyResponse(string sourcefile, Stream target)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sourcefile);
+            // GetResponse throws on an HTTP error status.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            //从服务器返回一个数据流
+            using (Stream stream = response.GetResponseStream())
+            {
+                byte[] buffer = new byte[10000];  //缓冲区
+                int bytesRead = -1;
+                long total = 0;
+                // Copies in chunks of up to 10000 bytes until Read returns 0.
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, bytesRead);
+                    total += bytesRead;
+                }
+                // ContentLength is -1 when the server announces no length; only an empty body can
+                // be recognised then.
+                if (total == 0 || (response.ContentLength >= 0 && total != response.ContentLength))
+                {
+                    throw new IOException("图片下载不完整！");
+                }
             }
         }
 
@@ -401,28 +431,7 @@
                 {
                     Directory.CreateDirectory(dirPath);
                 }
-                string tempfile = destfile + ".tmp";
-                using (FileStream fs = new FileStream(tempfile, FileMode.Create, FileAccess.Write))
-                {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sourcefile);
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    //从服务器返回一个数据流
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        byte[] buffer = new byte[10000];  //缓冲区
-                        int bytesRead = -1;
-                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fs.Write(buffer, 0, bytesRead);
-                        }
-                    }
-                    fs.Flush();
-                    fs.Close();
-                }
-                // The copy is reached only after the whole response has been written and the
-                // stream closed.
-                File.Copy(tempfile, destfile, true);
-                File.Delete(tempfile);
+                SaveToFile(sourcefile, destfile);
             }
             catch
             {
